Level repeats the same preparation in almost every entry point. The binding to ItemsSource, the extended XAML id and the container reference are spelled out by hand in the XAML, block, FX, Docx and outline methods and in both resolve checks, although one helper already builds exactly that. The search for a visible descendant section is likewise written out four times with small differences in wording. A change to how a level binds its data must therefore be made in many places, and one is easily missed. Each step should be stated once, with output, conditions and results unchanged.

Almost every entry point of Level builds a DataIterator with three properties: RtmlIter from SetToItemsSource(iter.RtmlIter), XamlIdName from XamlIdNameHelpers.ConcatenateXamlId(iter.XamlIdName, this), and Container set to this. I find that initializer in IsBindingResolved, GenerateXamlNode, GenerateBlock, GenerateFxEntry, GenerateDocxElement, IsUsedResolved and GenerateOutlineNode. The three assignments are the same in all seven; only the indentation differs.

GetInnerIterator already does this job. It takes the outer iterator, fills the same three properties from the same expressions and returns the result. Its own comment admits the situation: it says that it builds the iterator the same way as the inline construction in the Generate methods, and that only Find uses it. So the class has both the shared helper and seven copies of what the helper contains.

The cost is not speed or correctness today, since all the copies agree. The cost is that they have to keep agreeing. If a level ever needs a fourth property on its inner iterator, or a different way to derive the id, a forgotten copy would make one output format disagree with the others, for example an outline id that no longer matches the rendered one. Nothing in the code would point at the forgotten place.

There is a second, smaller repetition. Before building the iterator, the four render methods run FindFirstVisibleDescendantSection on a clone and store whether the result is non-null in HasVisibleDescendantSection. GenerateXamlNode passes iter.Clone() directly, GenerateBlock uses a typed local, and the FX and Docx methods use var. Three spellings of one operation make a reader stop and compare them, only to find that they mean the same thing.

My plan is to let every entry point call GetInnerIterator, and to put the search and its assignment into one private method, UpdateHasVisibleDescendantSection. It clones the iterator it receives, so a caller cannot forget the clone and let the search run on the iterator that is about to be bound. That detail is worth protecting, because the same iter goes into the binding straight afterwards.

I do not move the conditions into that method. GenerateXamlNode and GenerateBlock search only when HeadParagraph is not null, whereas GenerateFxEntry and GenerateDocxElement also search when HasNewPage is set. That is a real difference, not an accident of copying: the page-break formats need the answer even without a heading. Folding the test into the shared method would need a parameter or would quietly widen the search for XAML and blocks, so the if statements stay where they are.

I also considered one larger method that does the search, the binding and the resolve check together and returns null on failure. It would shorten the four render methods further, but GenerateOutlineNode does no search and the two resolve checks take doRecurse from their caller, so it would need several switches. Two small methods with one purpose each are easier to read than one with modes.

Storing the inner iterator on the level and reusing it is another idea I reject. The incoming iterator can differ from call to call, and an XPathNodeIterator carries a position, so a kept instance could be stale or already advanced. GetInnerIterator returns a new object each time, which is what the inline code does now. The number of iterators built stays the same as well.

The order of the steps is preserved. In the render methods the search still finishes before SetToItemsSource is called for the level's own iterator, and HasVisibleDescendantSection is still assigned before the resolve check that may return early. Because the search gets a clone both before and after, whatever it does to its iterator stays as separate from the caller's as it is today.

The two resolve checks can also lose their endings. IsBindingResolved tests IsBindingResolvedInner with false for checkIsUsed, returns false if it fails and true otherwise, which is just the value of the call. IsUsedResolved ends the same way with true as the third argument. Returning the call directly says the same thing in one line. I keep the earlier condition test in IsUsedResolved, although IsBindingResolvedInner is also asked to consider the condition there: that test runs before anything else, and removing it might change what happens when ItemsSource yields no iterator. That is a question of behaviour, and it does not belong in a tidy-up.

Take a level with no head paragraph and HasNewPage true. Under the present lines GenerateXamlNode skips the search, so HasVisibleDescendantSection keeps the value it had, say null, while GenerateFxEntry enters its block and stores true or false depending on whether a section is found. With the new lines the XAML method still skips the block and leaves null, and the FX method enters the same block and stores the same true or false through the shared method. For IsUsedResolved, take an IsUsed expression that evaluates to false: today the method returns false from the early test, and it still does, now with the iterator supplied by GetInnerIterator. If that test passes and IsBindingResolvedInner returns true, the result is true in both versions.

The comments need attention too. The remark on GetInnerIterator that only Find uses it becomes false, and the phrase about inline construction refers to code that no longer exists, so I rewrite that summary. The explanation in IsBindingResolved of why the title, the conditions and the children resolve against the level's own data describes the construction itself, so it moves to the helper, where it covers every caller. While I am there, GetInnerIterator can return the initializer directly instead of going through a local, which also brings its odd indentation into line with the rest.

No public signature changes, so callers should notice nothing. Both shared methods are private, and FindFirstVisibleDescendantSection keeps its role as the search itself. The result of the search still goes into the same property, so whatever reads it later gets the same value at the same moment. I add no dependency and no import.

A test should pin the agreement between the paths rather than the helpers. With one layout level and one data file, the id that reaches the XAML, the block output and the outline should be the same before and after. A second case should cover HasNewPage without a heading, with and without a visible section below, to hold the different search conditions in place. A third should call IsBindingResolved and IsUsedResolved on a level whose IsUsed condition is false and whose data otherwise resolves: the first, which ignores that condition, should return true when called without recursion, and the second should return false. Those three cover the points where a slip in this clean-up would show.

@@ -208,21 +208,7 @@
         /// </summary>
         public bool IsBindingResolved(bool doRecurse, DataIterator iter)
         {
-            // The inner iterator moves to the ItemsSource node set and extends the XAML id with
-            // this level, so the title, the conditions and the children are resolved against the
-            // level's own data.
-            DataIterator iterInner = new DataIterator
-                {
-                    RtmlIter = SetToItemsSource(iter.RtmlIter),
-                    XamlIdName = XamlIdNameHelpers.ConcatenateXamlId(iter.XamlIdName, this),
-                    Container = this
-                };
-            if (!IsBindingResolvedInner(doRecurse, iterInner,false))
-            {
-                return false;
-            }
-
-            return true;
+            return IsBindingResolvedInner(doRecurse, GetInnerIterator(iter), false);
         }
 
         #endregion -----------------------------------------------------------------------------------------------------
@@ -238,16 +224,10 @@
         {
             if (HeadParagraph != null)
             {
-                var firstVisibleSection = FindFirstVisibleDescendantSection(iter.Clone());
-                HasVisibleDescendantSection = (firstVisibleSection != null);
-            }
-
-            DataIterator iterInner = new DataIterator
-                {
-                    RtmlIter = SetToItemsSource(iter.RtmlIter),
-                    XamlIdName = XamlIdNameHelpers.ConcatenateXamlId(iter.XamlIdName, this),
-                    Container = this
-                };
+                UpdateHasVisibleDescendantSection(iter);
+            }
+
+            var iterInner = GetInnerIterator(iter);
             // Full check with recursion and the IsUsed condition. A level that fails it emits
             // nothing and adds no post-parse entries.
             if (!IsBindingResolvedInner(true, iterInner,true))
@@ -274,17 +254,10 @@
         {
             if (HeadParagraph != null)
             {
-                DataIterator iterClone = iter.Clone();
-                var firstVisibleSection = FindFirstVisibleDescendantSection(iterClone);
-                HasVisibleDescendantSection = (firstVisibleSection != null);
-            }
-
-            DataIterator iterInner = new DataIterator
-            {
-                RtmlIter = SetToItemsSource(iter.RtmlIter),
-                XamlIdName = XamlIdNameHelpers.ConcatenateXamlId(iter.XamlIdName, this),
-                Container = this
-            };
+                UpdateHasVisibleDescendantSection(iter);
+            }
+
+            var iterInner = GetInnerIterator(iter);
             if (!IsBindingResolvedInner(true, iterInner, true))
             {
                 return;
@@ -313,17 +286,10 @@
 
             if (HeadParagraph!=null || HasNewPage)
             {
-                var iterClone = iter.Clone();
-                var firstVisibleSection = FindFirstVisibleDescendantSection(iterClone);
-                HasVisibleDescendantSection = (firstVisibleSection != null);
-            }
-
-            DataIterator iterInner = new DataIterator
-            {
-                RtmlIter = SetToItemsSource(iter.RtmlIter),
-                XamlIdName = XamlIdNameHelpers.ConcatenateXamlId(iter.XamlIdName, this),
-                Container = this
-            };
+                UpdateHasVisibleDescendantSection(iter);
+            }
+
+            var iterInner = GetInnerIterator(iter);
             if (!IsBindingResolvedInner(true, iterInner, true))
             {
                 return;
@@ -347,17 +313,10 @@
         {
             if (HeadParagraph != null || HasNewPage)
             {
-                var iterClone = iter.Clone();
-                var firstVisibleSection = FindFirstVisibleDescendantSection(iterClone);
-                HasVisibleDescendantSection = (firstVisibleSection != null);
-            }
-
-            DataIterator iterInner = new DataIterator
-            {
-                RtmlIter = SetToItemsSource(iter.RtmlIter),
-                XamlIdName = XamlIdNameHelpers.ConcatenateXamlId(iter.XamlIdName, this),
-                Container = this
-            };
+                UpdateHasVisibleDescendantSection(iter);
+            }
+
+            var iterInner = GetInnerIterator(iter);
             if (!IsBindingResolvedInner(true, iterInner, true))
             {
                 return;
@@ -408,12 +367,7 @@
         {
             // The IsUsed condition is evaluated against the ItemsSource-bound iterator, not the
             // caller's. A false condition rejects the level before any recursion.
-            DataIterator iterInner = new DataIterator
-            {
-                RtmlIter = SetToItemsSource(iter.RtmlIter),
-                XamlIdName = XamlIdNameHelpers.ConcatenateXamlId(iter.XamlIdName, this),
-                Container = this
-            };
+            var iterInner = GetInnerIterator(iter);
             if (_isUsedExpression != null)
             {
                 if (!Facility.EvaluateCondition(_isUsedExpression, iterInner.RtmlIter))
@@ -422,12 +376,7 @@
                 }
             }
 
-            if (!IsBindingResolvedInner(doRecurse, iterInner, true))
-            {
-                return false;
-            }
-
-            return true;
+            return IsBindingResolvedInner(doRecurse, iterInner, true);
         }
 
         /// <summary>
@@ -436,12 +385,7 @@
         /// </summary>
         public void GenerateOutlineNode(XElement nodeParent, DataIterator iter)
         {
-            DataIterator iterInner = new DataIterator
-            {
-                RtmlIter = SetToItemsSource(iter.RtmlIter),
-                XamlIdName = XamlIdNameHelpers.ConcatenateXamlId(iter.XamlIdName, this),
-                Container = this
-            };
+            var iterInner = GetInnerIterator(iter);
             if (!IsBindingResolvedInner(true, iterInner, true))
             {
                 return;
@@ -817,18 +761,27 @@
         }
 
         /// <summary>
-        /// Builds the iterator the same way as the inline construction in the Generate methods;
-        /// only Find uses this helper.
+        /// Runs the visibility search on a clone, so the caller's iterator is left alone, and
+        /// stores the result for the Content methods. Callers decide whether a search is needed.
+        /// </summary>
+        private void UpdateHasVisibleDescendantSection(DataIterator iter)
+        {
+            HasVisibleDescendantSection = (FindFirstVisibleDescendantSection(iter.Clone()) != null);
+        }
+
+        /// <summary>
+        /// Builds a fresh inner iterator. It moves to the ItemsSource node set and extends the
+        /// XAML id with this level, so the title, the conditions and the children are resolved
+        /// against the level's own data.
         /// </summary>
         private DataIterator GetInnerIterator(DataIterator iter)
         {
-            DataIterator iterInner = new DataIterator
-                   {
-                       RtmlIter = SetToItemsSource(iter.RtmlIter),
-                       XamlIdName = XamlIdNameHelpers.ConcatenateXamlId(iter.XamlIdName, this),
-                       Container = this
-                   };
-            return iterInner;
+            return new DataIterator
+            {
+                RtmlIter = SetToItemsSource(iter.RtmlIter),
+                XamlIdName = XamlIdNameHelpers.ConcatenateXamlId(iter.XamlIdName, this),
+                Container = this
+            };
         }
 
         #endregion -----------------------------------------------------------------------------------------------------
